The singer boss's skill grid can never explode. Once its opening animation has played, it loops in its effect state for good: only the opening and warning states time out, and no outside code can push the grid onward. The warning and bomb stages are therefore written but never reached.

Let whoever owns the grid say how many seconds should pass from the start of a cycle to the bomb, with the warning animation finishing around that moment and the cycle then starting over. A grid that is given no such time must keep looping as it does today.

The grid's status machine has a hole in the middle. updateNode adds dt to _currentDelay and compares it with _delay for two states only: Prepare, which moves on to Effect, and Warning, which moves on to Bomb. Effect has no branch at all, and the summary above the method says as much: Effect loops until another status is set. The status property is private, though, so an owner of the grid cannot set one. The setter has a Warning branch that plays boss3, and updateNode has a Warning branch that leads to Bomb, yet nothing on the timed path ever gets there.

The single-skeleton display does not have this problem, because its status is public. TheSingerSkill holds a TheSingerSkillEffectNode and sets Warning on it when _currentDamageDelay reaches _damageDelay - 0.9f. I could open the grid's status in the same way, but I don't want to. The grid's setter does more than record a value: Bomb assigns Prepare from inside the setter, so a public setter would let a caller write one status and read back another. It would also push the 0.9 second figure, which looks like the length of a warning animation, into one more caller.

What an owner naturally knows is how often the bomb should fall. So I give the grid a bombInterval in seconds, measured from the start of Prepare, and let the grid work out when Warning has to begin. Zero is the default and means no timed bomb, which keeps the present looping for anyone who never touches the property. Negative values are clamped to zero, since a bomb due before the cycle starts has no sensible meaning.

Measuring from Prepare needs its own clock. _currentDelay is reset on every status change, so by the time the grid is in Effect it no longer knows how long Prepare took. I add _cycleDelay, which the setter zeroes on entering Prepare and which updateNode advances on each call. An alternative is a plain Effect duration that reuses _currentDelay and _delay. It is a little shorter, but the owner would then have to know the Prepare and Warning lengths to get a bomb at a chosen moment, and those lengths belong to the skeleton asset.

The other quantity is the length of boss3 before it is played. setTrackIndex gives a duration only as a side effect of starting the track, so it is no use for looking ahead. A small helper asks each cell's skeleton data for the animation by name and takes the longest duration, zero if no cell has it. The setter stores that in _warningDelay on entering Effect, so the lookup happens once per cycle and not on every update.

Take a Prepare animation of 1.0 seconds, a Warning animation of 0.9 seconds and updates of 0.5 seconds. Today the second update brings _currentDelay to 1.0, the grid enters Effect, and every later update leaves it there. With bombInterval at 5, the grid still enters Effect on the second update, then waits for _cycleDelay to reach 5 minus 0.9, which is 4.1. The update at 4.0 falls short, the one at 4.5 starts Warning, and Warning's own timer passes 0.9 two updates later, at 5.5. The half second of lateness comes from the coarse step; at ordinary frame times it is at most about two frames.

That lateness carries into the next cycle, because Prepare restarts the clock at zero and not at the leftover. The existing timers drop their overshoot in the same way, so I accept it here. An owner that needs damage to match the bomb exactly over many cycles would have to keep that in mind.

An interval too short for the animations must not cut them off. With bombInterval at 1 and the same lengths, the threshold is 0.1, which has already passed when Prepare ends. The grid enters Effect at 1.0, starts Warning on the next update at 1.5, and bombs at 2.5. Prepare and Warning both play in full, and the bomb simply comes later than asked. If the interval is set while the grid is already in Effect, the time spent so far in the cycle counts, so a long-looping grid may go to Warning on its next update.

Entering a pattern area needs no extra handling. The file's own description says that this leads to Safe and that leaving restarts from Prepare, and Prepare is exactly where the clock is zeroed, so an interrupted cycle begins afresh with a full interval. Both the summary on updateNode and the description at the top have to mention the timed Effect, as the present wording would become false or incomplete.

Tests should pin down four things: with the interval left at zero the grid stays in Effect however long it is updated; with a positive interval Warning starts at the first update at or past the interval less the boss3 length; a too-short interval still lets Prepare and Warning run their full lengths; and after a bomb the next one needs a whole interval again. A negative value reading back as zero is worth one more assertion.

@@ -2,9 +2,10 @@
  * Holds two displays that follow the hero, each run by a status machine that updateNode advances
  * with timers taken from animation lengths. TheSingerSkillNode is a grid of skeleton cells snapped
  * to a grid corner near the hero. Its Bomb and Safe states spawn one-shot copies of the cells on
- * the back animation layer. TheSingerSkillEffectNode is a single skeleton that TheSingerSkill
- * drives into Warning and Bomb from its damage timer. For both displays, entering a pattern area
- * leads to Safe, and leaving one restarts from Prepare.
+ * the back animation layer. Given a bomb interval, the grid times its own Warning and Bomb.
+ * TheSingerSkillEffectNode is a single skeleton that TheSingerSkill drives into Warning and Bomb
+ * from its damage timer. For both displays, entering a pattern area leads to Safe, and leaving
+ * one restarts from Prepare.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -51,6 +52,26 @@
 				}
 			}
 		}
+		// Time since the grid last entered Prepare; unlike _currentDelay it runs on into Effect.
+		private float _cycleDelay;
+		// Length of the Warning animation, read on entering Effect so that Warning can start early
+		// enough to end on the bomb interval.
+		private float _warningDelay;
+		private float _bombInterval;
+		/// <summary>
+		/// Seconds from the start of Prepare to the bomb. Zero, the default, keeps the grid looping
+		/// in Effect, and negative values count as zero. When the interval is too short for the
+		/// Prepare and Warning animations, both still play in full and the bomb comes later.
+		/// </summary>
+		public float bombInterval {
+			get {
+				return _bombInterval;
+			}
+			
+			set {
+				_bombInterval = Mathf.Max(0.0f, value);
+			}
+		}
 		private TheSingerSkillNodeStatus _status;
 		private TheSingerSkillNodeStatus status {
 			get {
@@ -67,9 +88,11 @@
 				
 				if (_status == TheSingerSkillNodeStatus.Prepare) {
 					visible = true;
+					_cycleDelay = 0.0f;
 					_delay = setTrackIndex("boss1", 0, false);
 				} else if (_status == TheSingerSkillNodeStatus.Effect) {
 					_delay = setTrackIndex("boss2", 0, true);
+					_warningDelay = getTrackDuration("boss3");
 				} else if (_status == TheSingerSkillNodeStatus.Warning) {
 					_delay = setTrackIndex("boss3", 0, false);
 				} else if (_status == TheSingerSkillNodeStatus.Bomb) {
@@ -116,13 +139,19 @@
 		}
 		
 		/// <summary>
-		/// Only Prepare and Warning time out here; Effect loops until another status is set.
+		/// Prepare and Warning time out after their animations. Effect gives way to Warning only
+		/// when a bomb interval is set; otherwise it loops until another status is set.
 		/// </summary>
 		public void updateNode(float dt) {
+			_cycleDelay += dt;
 			if (_status == TheSingerSkillNodeStatus.Prepare) {
 				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
 					status = TheSingerSkillNodeStatus.Effect;
+				}
+			} else if (_status == TheSingerSkillNodeStatus.Effect) {
+				if (_bombInterval > 0.0f && _cycleDelay >= _bombInterval - _warningDelay) {
+					status = TheSingerSkillNodeStatus.Warning;
 				}
 			} else if (_status == TheSingerSkillNodeStatus.Warning) {
 				_currentDelay += dt;
@@ -167,6 +196,22 @@
 			}
 			
 			return delay;
+		}
+		
+		/// <summary>
+		/// Returns the longest duration of the named animation among the cells without playing it.
+		/// Cells whose skeleton data lacks the animation are ignored.
+		/// </summary>
+		private float getTrackDuration(string track) {
+			float duration = 0.0f;
+			foreach (SkeletonAnimation node in _nodes.ToArray) {
+				Spine.Animation animation = node.skeleton.Data.FindAnimation(track);
+				if (animation != null) {
+					duration = Mathf.Max(duration, animation.Duration);
+				}
+			}
+			
+			return duration;
 		}
 		
 		/// <summary>
